A shader parameter can only be fed from the OpenGL model-view-projection matrix, the model-view matrix, its inverse or its inverse transpose. Shaders that need the projection matrix, the texture matrix, a transposed matrix or an inverted model-view-projection matrix have no way to get them, so callers must compute and upload these themselves. I want every combination of those four OpenGL matrices with the four Cg transforms to be available as a registered state matrix, refreshed on every bind like the existing ones. Existing registrations must keep loading exactly what they load today.

The wrapper lets a caller register a Cg parameter by name with SetActiveStateMatrix, which looks the name up on the program handle, checks it with cgIsParameter and stores the handle together with a StateMatrix value in m_activeMatrices. On every Bind the loop over that dictionary calls cgGLSetStateMatrixParameter with a pair of constants chosen by a switch on the stored value. So the set of matrices a shader can receive this way is exactly the set of cases in that switch, and today that is four: MODELVIEW_PROJ maps to the model-view-projection matrix with the identity transform, MODELVIEW to the model-view matrix with identity, MODELVIEW_INV to the model-view matrix inverted and MODELVIEW_INV_TRANS to its inverse transpose.

Cg itself offers more than that. cgGLSetStateMatrixParameter takes one of four matrices (model-view, projection, texture and model-view-projection) and one of four transforms (identity, transpose, inverse, inverse transpose), which gives sixteen combinations. The enum exposes a quarter of them, and the gaps are the ones shaders commonly want: the plain projection matrix for view-space tricks, its inverse for reconstructing positions from depth, the texture matrix for transformed texture coordinates, and the inverse model-view-projection for unprojecting. The renderer registers only MODELVIEW_PROJ at the moment, but anyone writing a new vertex program for it would hit the limit immediately and fall back to computing a matrix on the CPU and uploading it by hand, losing the "follows whatever matrices are set at bind time" property the class is built around.

The approach I take is to widen the StateMatrix enum to the full sixteen members and give the switch in Bind one case per member. I keep the existing four members first and in their current order, so MODELVIEW_PROJ, MODELVIEW, MODELVIEW_INV and MODELVIEW_INV_TRANS keep the numeric values 0 to 3; nothing in the program appears to store the enum as a number, but there is no reason to disturb it. The new members follow: MODELVIEW_TRANS, then the three remaining model-view-projection variants, then the four projection variants and the four texture variants, named with the same INV, TRANS and INV_TRANS suffixes the existing names already use.

I considered letting SetActiveStateMatrix take the raw Cg matrix and transform constants as an extra overload instead of extending the enum. That would cover every combination with no growth in the switch, but it hands integer constants from the Cg binding to callers who today only deal with the wrapper's own enum, and it would let them pass values that cgGLSetStateMatrixParameter does not accept. The enum keeps the calls in the renderer reading the way they do now and keeps every possible value valid.

I also considered splitting the enum into a matrix part and a transform part and mapping each with its own small switch, which would shrink Bind. It would change the shape of the dictionary value and the signature of SetActiveStateMatrix, and the renderer passes single values like ShaderObject.StateMatrix.MODELVIEW_PROJ. A flat enum with sixteen cases is longer but keeps that call compatible, and each case is a single obvious line pair, so I stay with the flat switch.

In the switch I place the new model-view-projection cases right after the existing MODELVIEW_PROJ case, MODELVIEW_TRANS between MODELVIEW and MODELVIEW_INV, and the projection and texture groups after MODELVIEW_INV_TRANS. Grouping by source matrix makes it easy to check that every member of a group uses the same CG_GL_*_MATRIX constant and the four transform constants in order. The four existing cases are left exactly as they are.

The texture matrix needs one extra word of documentation. CG_GL_TEXTURE_MATRIX reads the texture matrix of whichever texture unit is active when the call is made, and Bind does not change the active unit. So a parameter registered as TEXTURE gets the matrix of the unit that happens to be active at bind time. I state that in the class header, in the enum member comment and in the comment inside the loop in Bind, rather than adding a texture-unit argument, because choosing a unit would mean calling into OpenGL state management that this class does not otherwise touch.

The class header says Bind loads parameters from the current OpenGL matrices, which stays true, but it does not say which matrices are available; I extend it by one sentence listing the four matrices and four transforms. The enum's summary currently names only the four old options, so it becomes false and I rewrite it, and I give each member a one-line summary since the names with stacked suffixes are easier to misread than the old four. SetActiveStateMatrix has no doc comment at all; I add one that describes the name lookup, the silent skip for unknown names and the ArgumentException on a second registration of the same parameter, all of which the method body and its inline comment already show, plus a pointer to the texture-unit caveat.

For an example, take a fragment program with a parameter "projInv" and a call SetActiveStateMatrix("projInv", ShaderObject.StateMatrix.PROJECTION_INV). Today this does not compile, because the enum has no such member. With the new lines it stores the parameter handle with PROJECTION_INV, and each Bind calls cgGLSetStateMatrixParameter with CG_GL_PROJECTION_MATRIX and CG_GL_MATRIX_INVERSE, so the shader sees the inverse of whatever projection is current when the program is bound.

For the existing path, the renderer's call SetActiveStateMatrix("modelViewProj", ShaderObject.StateMatrix.MODELVIEW_PROJ) stores the same value as before and Bind still reaches the unchanged case that passes CG_GL_MODELVIEW_PROJECTION_MATRIX with CG_GL_MATRIX_IDENTITY. The renderer's lines therefore compile and behave exactly as they do now, and ShaderManager's calls to Bind, Dispose and Type are untouched.

Edge cases stay as they were. An unknown name still produces a handle that cgIsParameter rejects, so nothing is recorded. Registering the same parameter twice, even with two different state matrices, still throws from Dictionary.Add, because the dictionary is keyed by parameter handle; I do not change that, since allowing a parameter to be overwritten would change an exception callers may rely on. A value outside the enum, cast in from an integer, still matches no case and is skipped silently, which is what the present switch does for such values. The loop still runs when the program handle is zero.

Nothing outside the enum, the switch and the comments needs to change. The dictionary type, the field, the uniform setters, SetUniformTexture and Dispose are all unaffected, and no new calls beyond cgGLSetStateMatrixParameter with other constants from the same CgGl class are introduced. The constants CG_GL_PROJECTION_MATRIX, CG_GL_TEXTURE_MATRIX and CG_GL_MATRIX_TRANSPOSE come from the same binding as the ones already used, so no new import is needed.

A test for this should pin down that each of the sixteen members results in the expected matrix and transform pair being passed on Bind, in particular that the four original members still map to their old pairs. It should also check that a member registered once is reloaded on every Bind, so a change to the projection matrix between two binds shows up in the parameter, and that a TEXTURE registration picks up the texture matrix of the unit active at bind time rather than at registration. Finally it should confirm that registering an unknown name with one of the new members is still a no-op and that registering a known parameter twice still throws.

@@ -3,7 +3,9 @@
  * assigned through Program before use; the uniform setters look up a parameter by name on that
  * handle and do nothing when the name is not a parameter of the program. SetActiveStateMatrix only
  * records a parameter, and Bind loads it from the current OpenGL matrices, so it follows whatever
- * matrices are set at bind time. Dispose destroys the program handle.
+ * matrices are set at bind time. The model-view-projection, model-view, projection and texture
+ * matrices can each be loaded as is, inverted, transposed or as inverse transpose; the texture
+ * matrix is the one of the texture unit active when Bind runs. Dispose destroys the program handle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,45 @@
     {
         public enum ShaderType { VERTEX, FRAGMENT };
         /// <summary>
-        /// Selects what Bind loads into a registered parameter: the model-view-projection matrix,
-        /// the model-view matrix, its inverse or its inverse transpose.
-        /// </summary>
-        public enum StateMatrix { MODELVIEW_PROJ, MODELVIEW, MODELVIEW_INV, MODELVIEW_INV_TRANS };
+        /// Selects what Bind loads into a registered parameter: one of the model-view-projection,
+        /// model-view, projection or texture matrices of OpenGL, taken as is, inverted, transposed
+        /// or as inverse transpose. The first four members keep their original order and values.
+        /// </summary>
+        public enum StateMatrix
+        {
+            /// <summary>Model-view-projection matrix.</summary>
+            MODELVIEW_PROJ,
+            /// <summary>Model-view matrix.</summary>
+            MODELVIEW,
+            /// <summary>Inverse of the model-view matrix.</summary>
+            MODELVIEW_INV,
+            /// <summary>Inverse transpose of the model-view matrix.</summary>
+            MODELVIEW_INV_TRANS,
+            /// <summary>Transpose of the model-view matrix.</summary>
+            MODELVIEW_TRANS,
+            /// <summary>Inverse of the model-view-projection matrix.</summary>
+            MODELVIEW_PROJ_INV,
+            /// <summary>Transpose of the model-view-projection matrix.</summary>
+            MODELVIEW_PROJ_TRANS,
+            /// <summary>Inverse transpose of the model-view-projection matrix.</summary>
+            MODELVIEW_PROJ_INV_TRANS,
+            /// <summary>Projection matrix.</summary>
+            PROJECTION,
+            /// <summary>Inverse of the projection matrix.</summary>
+            PROJECTION_INV,
+            /// <summary>Transpose of the projection matrix.</summary>
+            PROJECTION_TRANS,
+            /// <summary>Inverse transpose of the projection matrix.</summary>
+            PROJECTION_INV_TRANS,
+            /// <summary>Texture matrix of the texture unit active at bind time.</summary>
+            TEXTURE,
+            /// <summary>Inverse of the texture matrix of the texture unit active at bind time.</summary>
+            TEXTURE_INV,
+            /// <summary>Transpose of the texture matrix of the texture unit active at bind time.</summary>
+            TEXTURE_TRANS,
+            /// <summary>Inverse transpose of the texture matrix of the texture unit active at bind time.</summary>
+            TEXTURE_INV_TRANS
+        };
 
         private IntPtr m_cgProgram;
         private ShaderType m_type;
@@ -67,20 +104,57 @@
             {
                 // Each recorded parameter is reloaded on every bind rather than once at
                 // registration, so changes to the OpenGL matrices between binds are picked up;
-                // this loop runs even when the handle is zero.
+                // this loop runs even when the handle is zero. The texture matrix cases read the
+                // matrix of whichever texture unit is active, since the active unit is not changed here.
                 switch (kvp.Value)
                 {
                     case StateMatrix.MODELVIEW_PROJ:
                         CgGl.cgGLSetStateMatrixParameter(kvp.Key, CgGl.CG_GL_MODELVIEW_PROJECTION_MATRIX, CgGl.CG_GL_MATRIX_IDENTITY);
                         break;
+                    case StateMatrix.MODELVIEW_PROJ_INV:
+                        CgGl.cgGLSetStateMatrixParameter(kvp.Key, CgGl.CG_GL_MODELVIEW_PROJECTION_MATRIX, CgGl.CG_GL_MATRIX_INVERSE);
+                        break;
+                    case StateMatrix.MODELVIEW_PROJ_TRANS:
+                        CgGl.cgGLSetStateMatrixParameter(kvp.Key, CgGl.CG_GL_MODELVIEW_PROJECTION_MATRIX, CgGl.CG_GL_MATRIX_TRANSPOSE);
+                        break;
+                    case StateMatrix.MODELVIEW_PROJ_INV_TRANS:
+                        CgGl.cgGLSetStateMatrixParameter(kvp.Key, CgGl.CG_GL_MODELVIEW_PROJECTION_MATRIX, CgGl.CG_GL_MATRIX_INVERSE_TRANSPOSE);
+                        break;
                     case StateMatrix.MODELVIEW:
                         CgGl.cgGLSetStateMatrixParameter(kvp.Key, CgGl.CG_GL_MODELVIEW_MATRIX, CgGl.CG_GL_MATRIX_IDENTITY);
                         break;
+                    case StateMatrix.MODELVIEW_TRANS:
+                        CgGl.cgGLSetStateMatrixParameter(kvp.Key, CgGl.CG_GL_MODELVIEW_MATRIX, CgGl.CG_GL_MATRIX_TRANSPOSE);
+                        break;
                     case StateMatrix.MODELVIEW_INV:
                         CgGl.cgGLSetStateMatrixParameter(kvp.Key, CgGl.CG_GL_MODELVIEW_MATRIX, CgGl.CG_GL_MATRIX_INVERSE);
                         break;
                     case StateMatrix.MODELVIEW_INV_TRANS:
                         CgGl.cgGLSetStateMatrixParameter(kvp.Key, CgGl.CG_GL_MODELVIEW_MATRIX, CgGl.CG_GL_MATRIX_INVERSE_TRANSPOSE);
+                        break;
+                    case StateMatrix.PROJECTION:
+                        CgGl.cgGLSetStateMatrixParameter(kvp.Key, CgGl.CG_GL_PROJECTION_MATRIX, CgGl.CG_GL_MATRIX_IDENTITY);
+                        break;
+                    case StateMatrix.PROJECTION_INV:
+                        CgGl.cgGLSetStateMatrixParameter(kvp.Key, CgGl.CG_GL_PROJECTION_MATRIX, CgGl.CG_GL_MATRIX_INVERSE);
+                        break;
+                    case StateMatrix.PROJECTION_TRANS:
+                        CgGl.cgGLSetStateMatrixParameter(kvp.Key, CgGl.CG_GL_PROJECTION_MATRIX, CgGl.CG_GL_MATRIX_TRANSPOSE);
+                        break;
+                    case StateMatrix.PROJECTION_INV_TRANS:
+                        CgGl.cgGLSetStateMatrixParameter(kvp.Key, CgGl.CG_GL_PROJECTION_MATRIX, CgGl.CG_GL_MATRIX_INVERSE_TRANSPOSE);
+                        break;
+                    case StateMatrix.TEXTURE:
+                        CgGl.cgGLSetStateMatrixParameter(kvp.Key, CgGl.CG_GL_TEXTURE_MATRIX, CgGl.CG_GL_MATRIX_IDENTITY);
+                        break;
+                    case StateMatrix.TEXTURE_INV:
+                        CgGl.cgGLSetStateMatrixParameter(kvp.Key, CgGl.CG_GL_TEXTURE_MATRIX, CgGl.CG_GL_MATRIX_INVERSE);
+                        break;
+                    case StateMatrix.TEXTURE_TRANS:
+                        CgGl.cgGLSetStateMatrixParameter(kvp.Key, CgGl.CG_GL_TEXTURE_MATRIX, CgGl.CG_GL_MATRIX_TRANSPOSE);
+                        break;
+                    case StateMatrix.TEXTURE_INV_TRANS:
+                        CgGl.cgGLSetStateMatrixParameter(kvp.Key, CgGl.CG_GL_TEXTURE_MATRIX, CgGl.CG_GL_MATRIX_INVERSE_TRANSPOSE);
                         break;
                 }
             }
@@ -166,6 +240,13 @@
             }
         }
 
+        /// <summary>
+        /// Registers a Cg parameter to receive an OpenGL state matrix on every Bind. Unknown names
+        /// are ignored; registering the same parameter twice throws ArgumentException. Texture
+        /// matrix members read the texture unit that is active when Bind runs.
+        /// </summary>
+        /// <param name="name">Parameter name</param>
+        /// <param name="type">Matrix and transform to load into the parameter</param>
         public void SetActiveStateMatrix(string name, StateMatrix type)
         {
             IntPtr param = Cg.cgGetNamedParameter(m_cgProgram, name);
